Temporary table layout files pile up in the user's temp folder. The cleanup only recognises files written by the current program run, so whatever an earlier run leaves behind, for instance after a crash, is never removed, although no later run can load it.

The cleanup should also remove layouts whose program run has ended. Layouts of another instance that is still open must survive. File names may change so that a layout can be traced to its run. Existing files that cannot be traced should go once they are more than a week old.

The temp name of a grid layout ends in filenameGridLayout, which is built once per process from a fresh GUID and the fixed text "_EvdaniaTableLayout.xml". That keeps two runs apart, which is sensible. The price is that the suffix is known only to the process that created it. Once that process is gone, nobody can build the same name again, so the file is useless from that moment on.

DeleteAllTempFileGridLayouts walks the *.xml files in the temp folder and deletes one if its name ends with filenameGridLayout or with "_tmpDefaultTableLayout.xml". The first test compares against the GUID of the running process. A layout from any other run fails both tests and stays. The comment above the condition even says so, and nothing in that loop ever comes back for such a file.

So the cleanup works only if it runs in the same process that wrote the files, and runs to the end. A crash, a killed process or a logoff breaks that. The viewer's main form calls this method, and other programs that use the layout functions may not call it at all; that would still have to be checked. Either way each such run can leave one file per table behind for good.

Take a file called Netz_Haltung_3f2504e0-4f89-11d3-9a0c-0305e82c3301_EvdaniaTableLayout.xml, written by a run that crashed yesterday. Today's process has a different GUID, so EndsWith(filenameGridLayout) is false, and the default name does not match either. The file is skipped today, tomorrow and on every later run.

The obvious shortcut is to match only on "_EvdaniaTableLayout.xml" and delete everything that ends that way. That is wrong as soon as two instances are open. Closing one viewer would take away the layouts the other has saved and may want to load again. The GUID exists precisely to keep instances independent, so the cleanup has to respect that and tell a dead run from a live one.

A GUID cannot answer that question, but a process id can. I therefore put the id into the name in front of the GUID, as "_pid" plus the number. The GUID stays, because process ids are reused and the name should still be unique per run. The literal "pid" marker matters too: a table prefix may itself end in an underscore and digits, and a bare number there could be mistaken for an id.

With the new naming, the same table saved by process 4711 gives a name ending in _pid4711_, the GUID and the fixed suffix. If 4711 is no longer running when the cleanup happens, Process.GetProcessById throws an ArgumentException, the writer counts as gone and the file is deleted. If 4711 is a second viewer that is still open, the file stays.

Reuse of ids needs one more check. Windows may have given 4711 to some unrelated program since the crash, and then the file would look owned for as long as that program lives. The start time settles it: a process that started after the file was last written cannot have written it. If the file dates from 10:00 and today's 4711 started at 11:30, the file is a leftover. I compare both times in UTC so a clock change between summer and winter time does not disturb the result.

Reading the start time can fail, for example for a process the user has no access to, or one that ends between the lookup and the read. In those cases I treat the writer as running and keep the file. Keeping one too many costs a small file until the next cleanup, whereas deleting one too many costs somebody their table layout, so the doubtful case goes to the cautious side.

Files already lying in temp folders carry no process id, and an older installation may still be open beside the new one. For those only the age is left to go by. I delete them when the last write is more than seven days back. The crashed file from the earlier example therefore survives the first days and disappears afterwards. A week is a judgement: long enough that an old instance still working with the layout is unlikely, short enough that the pile actually shrinks.

The pattern for recognising our files is deliberately strict. It asks for the optional process id part, a complete GUID in its usual grouping and the fixed suffix at the very end of the name. The temp folder belongs to every program on the machine, and a stray XML file that merely resembles ours should never be touched. An id too large for an int fails to parse and falls back to the age rule, which is harmless.

The two existing conditions stay as they are and come first. The files of the current run are deleted without looking at any process, and the "_tmpDefaultTableLayout.xml" files are treated as before. The new test is only a third alternative in the same if, so a deletion that fails, because a file is locked for instance, is still caught and logged by the same handler and the loop goes on with the next file.

LayoutFilename needs no change in its code, because it appends whatever filenameGridLayout holds. Only the example in its comment is out of date once the id is part of the name. The viewer's table managers load and delete layouts by passing a name to this class, so they keep working without knowing about the longer suffix. Nothing can sensibly have stored such a full name between runs, since the GUID already changes every time.

A test can go through DeleteAllTempFileGridLayouts with files placed in the temp folder. The test process's own id with a foreign GUID and a current write time must survive; the same name with a write time before the process start must go. The id of a process that has just ended must go. A name without an id must stay when written today and go when dated eight days back. An XML file ending in the fixed suffix but lacking a GUID must stay in every case.

@@ -75,10 +75,30 @@
         }
 
         /// <summary>
-        /// Built once per process with a new GUID, so each run writes its own layout files and a
-        /// layout saved in one run is not found under the same name by the next.
-        /// </summary>
-        private static string filenameGridLayout = "_" + Guid.NewGuid().ToString() + "_EvdaniaTableLayout.xml";
+        /// Built once per process with the process id and a new GUID, so each run writes its own
+        /// layout files and a layout saved in one run is not found under the same name by the next.
+        /// The process id lets other runs see whether the writer of a file is still running.
+        /// </summary>
+        private static string filenameGridLayout =
+            "_pid" + Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString() + gridLayoutSuffix;
+
+        /// <summary>
+        /// Fixed end of the name of all temporary layout files, whichever run wrote them
+        /// </summary>
+        private const string gridLayoutSuffix = "_EvdaniaTableLayout.xml";
+
+        /// <summary>
+        /// Layout files without a process id in their name are kept for this number of days
+        /// </summary>
+        private const int gridLayoutMaxAgeDays = 7;
+
+        /// <summary>
+        /// Recognises the layout files of any run. The process id is optional, because files of
+        /// earlier program versions carry only the GUID.
+        /// </summary>
+        private static readonly Regex regexGridLayout = new Regex(
+            "(_pid(?<pid>[0-9]+))?_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}" + Regex.Escape(gridLayoutSuffix) + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static Version ProductVersion {get;set;}
         public static string CompanyName { get; set; }
@@ -415,7 +435,8 @@
 
         public static string LayoutFilename(string prefix) {
             // Slashes become underscores so the prefix stays a single file name in the temp
-            // folder, e.g. "Netz/Haltung" gives "Netz_Haltung_<guid>_EvdaniaTableLayout.xml".
+            // folder, e.g. "Netz/Haltung" gives
+            // "Netz_Haltung_pid<process id>_<guid>_EvdaniaTableLayout.xml".
             // GetTempPath ends with a separator, so plain concatenation forms the path.
             var prefix1 = prefix.Replace('/', '_').Replace('\\', '_');
 
@@ -470,15 +491,21 @@
             }
         }
 
+        /// <summary>
+        /// löscht alle TableLayouts dieses Programmlaufs im TEMP Folder, dazu die Reste
+        /// früherer Programmläufe. Layouts anderer, noch laufender Instanzen bleiben erhalten.
+        /// </summary>
         public static void DeleteAllTempFileGridLayouts() {
             string tempFolder = Path.GetTempPath();
             if (Directory.Exists(tempFolder)) {
                 DirectoryInfo di = new DirectoryInfo(tempFolder);
                 foreach (var fi in di.GetFiles("*.xml", SearchOption.TopDirectoryOnly)) {
-                    // Only files ending in this run's GUID suffix or the fixed default name match,
-                    // so layout files from earlier runs carry another GUID and stay in the temp
-                    // folder.
-                    if (fi.Name.EndsWith(filenameGridLayout) || fi.Name.EndsWith("_tmpDefaultTableLayout.xml")) {
+                    // Files ending in this run's suffix or the fixed default name always match.
+                    // Layout files of other runs match only when the run that wrote them is over,
+                    // because another open instance may still want to load its own.
+                    if (fi.Name.EndsWith(filenameGridLayout)
+                        || fi.Name.EndsWith("_tmpDefaultTableLayout.xml")
+                        || IsLeftoverGridLayout(fi)) {
                         try {
                             File.Delete(fi.FullName);
                         }
@@ -490,6 +517,48 @@
             }
         }
 
+
+        /// <summary>
+        /// prüft, ob die Datei ein TableLayout eines bereits beendeten Programmlaufs ist
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns></returns>
+        private static bool IsLeftoverGridLayout(FileInfo fi) {
+            Match match = regexGridLayout.Match(fi.Name);
+            if (!match.Success)
+                return false;
+
+            int processId;
+            if (!int.TryParse(match.Groups["pid"].Value, out processId)) {
+                // Without a process id the writer is unknown, so only the age can decide.
+                return fi.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-gridLayoutMaxAgeDays);
+            }
+            return !IsGridLayoutWriterRunning(processId, fi.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// prüft, ob der Prozess, der ein TableLayout geschrieben hat, noch läuft
+        /// </summary>
+        /// <param name="processId">Prozess Id aus dem Dateinamen</param>
+        /// <param name="lastWriteUtc">letzte Änderung der Datei (UTC)</param>
+        /// <returns></returns>
+        private static bool IsGridLayoutWriterRunning(int processId, DateTime lastWriteUtc) {
+            try {
+                using (Process process = Process.GetProcessById(processId)) {
+                    // Process ids are reused. A process started after the file was written is a
+                    // different one that only got the same id.
+                    return process.StartTime.ToUniversalTime() <= lastWriteUtc;
+                }
+            }
+            catch (ArgumentException) {
+                // no process with this id
+                return false;
+            }
+            catch (Exception) {
+                // The process cannot be inspected, so the file is kept to be on the safe side.
+                return true;
+            }
+        }
 
         /// <summary>
         /// berechnet kürzesten Abstand zwischen Koordinate und Haltung
